Filling works in place, and every neighbourhood is read from the pixels as they stand at that moment in the scan. A pixel that has just been softened can therefore be taken for part of a labelled region when its new alpha happens to equal another label, so a shape and its mirror image can come out differently. Callers need a way to ask for fills that depend only on the pixels as they were passed in, whatever the scan order. It must be opt-in: without it, the output has to stay exactly as it is today.

Process assigns the same `pixels` array to `targetPixels` and `sourcePixels`, and GetAlpha reads neighbour alphas from `targetPixels`. Because the scan goes row by row and fills are written in place, each fill becomes input for the pixels visited after it. The header comment says as much: pixels filled earlier in the scan are seen by later neighbourhoods. That is a reasonable default when a caller wants cheap in-place work, but there is currently no way to choose anything else.

The trouble is that a filled pixel gets a derived alpha, and that alpha can collide with a label. ReducedAverage divides the sum by 2.6, so two neighbours at 200 give 400 / 2.6, which rounds to 154. If 154 is also one of the configured labels, the pixel that was just softened now looks like a genuine member of the 154 region. Nothing in the alpha byte records that it was a fill and not an input pixel.

Take a 3 by 3 rectangle with labels 200 and 154. The alphas are 200, 200, 154 in the top row, 200, 0, 0 in the middle row and zeros in the bottom row. The centre pixel, index 4, sits in a corner formed by its left and upper neighbours at 200, so it is filled with alpha 154. The scan then reaches index 5. Under the present lines, GetAlpha for its left neighbour returns 154, and its upper neighbour was 154 from the start. That makes a corner for label 154, so index 5 is filled too, with 308 / 2.6 rounded to 118.

In the input, index 5 had only one labelled neighbour, so that second fill exists purely because the centre was visited first. Mirror the picture left to right and the corresponding pixel is visited before the centre, sees a zero beside it and stays transparent. With reads from a copy of the input, GetAlpha returns 0 for index 4 while index 5 is examined, and index 5 stays at 0 in both orientations. The centre still becomes 154 in both cases, since its own corner was in the input.

The opposite effect is probably possible as well: the corner test most likely rejects a pixel whose other neighbours are too opaque, so an earlier fill could prevent a later one. I still have to check that against TryFill, but it does not alter the design. Both effects come from reading values that the current pass has written, and both go away once the reads and the writes use different arrays.

The class already keeps `sourcePixels` and `targetPixels` as two fields, so separating them is the natural solution. I add a boolean `useSnapshot` with GetUseSnapshot and SetUseSnapshot, matching the accessor style used for the colours. A small helper, GetSourceFor, decides what `sourcePixels` refers to: the passed array itself when the option is off, or a clone of it when the option is on. Fills still go into `targetPixels`, which remains the caller's array, so the result is delivered in place in either mode.

That alone is not enough, because GetAlpha takes neighbour values from `targetPixels`. It has to read `sourcePixels` instead, otherwise the clone would be made and then ignored for the very lookups that cause the problem. With the option off, this switch has no effect on results, because both fields refer to the same array and a fill is visible through either of them. The index and `pixelCount` check around the read stays as it is.

I considered keeping a set of filled positions and treating those as transparent, which would avoid copying the pixels. It would put an additional condition into every neighbour lookup and still need storage that grows with the rectangle. Choosing labels that never equal a derived alpha is no real answer either, since it pushes knowledge of the 2.6 divisor onto callers. A clone is one line and easy to reason about. Its cost is one extra array per Process call, and the filler keeps holding that array through `sourcePixels` until the next call replaces it, so I leave the option off by default.

The copy is taken inside Process, so each call works from the pixels given to that call. If the image arrives as several rectangles, the option removes the scan-order dependence within each rectangle, but it does not let one rectangle see its neighbours. The header comment states without qualification that source and target are the same array, which is no longer always true, so it needs to describe both modes.

A test should run the 3 by 3 example both ways. With the option off, index 4 ends at alpha 154 and index 5 at 118, which pins the existing behaviour. With it on, index 4 ends at 154 and index 5 stays at 0. Running the mirrored input with the option on should give the mirrored output, which is the property callers are really asking for. The test should also confirm that the results appear in the array passed to Process and not only in an internal copy.

@@ -2,8 +2,10 @@
  * Fills fully transparent pixels that sit in a corner formed by labelled alpha levels, writing a
  * blended colour in place. Process scans the rectangle row by row. For each pixel, FillPixel
  * builds the alpha neighbourhood and tries the labels in order with TryFill, stopping at the first
- * fill. Source and target are the same array, so pixels filled earlier in the scan are seen by
- * later neighbourhoods.
+ * fill. By default source and target are the same array, so pixels filled earlier in the scan are
+ * seen by later neighbourhoods and the result depends on the scan order. With the snapshot option
+ * on, neighbourhoods are read from a copy taken at the start of Process, so each fill depends only
+ * on the pixels as they were passed in.
  */
 using System;
 using Aspose.PSD;
@@ -23,6 +25,11 @@
     /// </summary>
     private int[] labels;
     private int[] colors;
+    /// <summary>
+    /// When true, sourcePixels is a copy of the input and fills are invisible to later
+    /// neighbourhoods; when false, sourcePixels and targetPixels are the same array.
+    /// </summary>
+    private bool useSnapshot;
 
     public PixelFiller()
     {
@@ -48,10 +55,25 @@
         this.colors = colors;
     }
 
+    internal bool GetUseSnapshot()
+    {
+        return this.useSnapshot;
+    }
+
+    /// <summary>
+    /// Chooses whether fills are decided from the pixels as passed to Process (true) or from the
+    /// pixels as they stand during the scan (false, the default). The snapshot costs one extra
+    /// array per Process call.
+    /// </summary>
+    internal void SetUseSnapshot(bool useSnapshot)
+    {
+        this.useSnapshot = useSnapshot;
+    }
+
     public void Process(Rectangle pixelsRectangle, int[] pixels, Point start, Point end)
     {
         this.targetPixels = pixels;
-        this.sourcePixels = pixels;
+        this.sourcePixels = this.GetSourceFor(pixels);
         this.size = new Size(pixelsRectangle.Width, pixelsRectangle.Height);
         this.pixelCount = pixelsRectangle.Height * pixelsRectangle.Width;
         for (int y = 0; y < this.size.Height; y++)
@@ -70,6 +92,22 @@
     private static int ReducedAverage(int first, int second)
     {
         return (int)Math.Round((first + second) / 2.6);
+    }
+
+    /// <summary>
+    /// Returns the array that neighbourhoods are read from: the given pixels themselves, or a copy
+    /// of them when the snapshot option is on.
+    /// </summary>
+    private int[] GetSourceFor(int[] pixels)
+    {
+        if (!this.GetUseSnapshot())
+        {
+            return pixels;
+        }
+
+        // A derived alpha can equal another label, so a fill seen by later neighbourhoods could be
+        // mistaken for part of a labelled region. The copy keeps fills out of those reads.
+        return (int[])pixels.Clone();
     }
 
     private void FillPixel(int x, int y)
@@ -167,7 +205,9 @@
         byte? alpha = null;
         if (index.HasValue && index.Value >= 0 && index.Value < this.pixelCount)
         {
-            alpha = (byte)(this.targetPixels[index.Value] >> 24);
+            // Read from the source, never the target: with the snapshot option on, the target
+            // already holds the fills made earlier in the scan.
+            alpha = (byte)(this.sourcePixels[index.Value] >> 24);
         }
 
         return alpha;
